Several default columns of SBO user tables hold one letter from a fixed set: canceled, data protection status, data source, natural person and transferred. Today the letters and their meanings exist only inside the description texts, so code that compares or writes such a value has to repeat a bare "N" or "U", and the same letter means different things in different columns. Four of these columns also give no field type or size. Callers should be able to refer to each letter by its meaning, per column, and read type and size for all five. Existing names, descriptions and values must stay as they are.

This class is a catalogue of constants, and nothing in the places I look at executes at run time. There is no loop or call to speed up, so a performance change has nothing to act on. The useful work here is to complete the catalogue, and to do it in a way that keeps it free of run-time cost.

The gap is in the columns that hold a coded letter. Canceled, DPPStatus, DataSource, NaturalPer and Transfered each explain their letters in DESCR, for example "N - Not canceled, Y - Canceled". That text is good for a person reading a form, but a program cannot use it. Code that wants to know whether a record was transferred has to write the literal "Y" itself and trust that its author read the description correctly.

The letters are easy to mix up because they are reused. In DPPStatus, U is Unblocked, while in DataSource, U is Upgrade. D is Erased in one and Data document in the other. N is None for the protection status, Unknown for the data source, and a plain no for the remaining three. A bare "N" in a comparison therefore says nothing about which of these is meant, and a reviewer has to look up the column each time.

The second half of the gap is the field type and size. Canceled declares an Alpha TYPE and a SIZE of 1, but the other four coded columns stop at NAME and DESCR. Their descriptions list only single letters, so the same pair of values fits them. The header comment warns that code needing TYPE or SIZE must pick an entry that declares it, and for columns this simple that restriction has no good reason to remain.

I put the letters next to the column they belong to, as string constants with a CODE_ prefix. One shared set of letters would be shorter, but it would fail on exactly the reuse described above: a single constant for "U" cannot be named after both Unblocked and Upgrade. Nesting them under the column lets the name carry the meaning, and it matches the way callers already reach NAME and DESCR.

Deriving the codes from DESCR at run time is the other option the present code suggests, and I reject it. The DataSource text separates most letters from their meaning with a hyphen, but U and M are followed by a longer dash. A parser looking for the hyphen form would silently miss two of the eight sources. It would also do work on every use, whereas a const is folded into the caller by the compiler and can stand in a switch label.

I choose string over char because every textual constant around these is a string, and column values are probably handled as strings by the code that reads and writes them. A char would force conversions at the places where the constants are meant to help. An enum would need a conversion back to the letter, which is more machinery than a list of names and values calls for.

Take a record whose Transfered value is "Y". Today the caller compares it with its own literal "Y" and gets true; afterwards it compares with Transfered.CODE_TRANSFERRED, which is also "Y", and gets the same true. Take the value "U" next. In DataSource it equals CODE_UPGRADE and in DPPStatus it equals CODE_UNBLOCKED, so the source line now states which reading is intended. Asking for Transfered.SIZE does not compile today, and will give 1.

Compatibility is simple, since everything is additive. NAME and DESCR keep their exact text, including the uneven dashes in the DataSource description, because that text may already be stored as a column description somewhere. The column name Transfered keeps its single r as well, while the new constants follow the spelling used in the description. I note this in a comment, so that nobody corrects the column name by mistake.

Two things still have to be checked outside these lines. If any code walks over these nested classes by reflection, it will see the extra string constants, and it should pick NAME and DESCR by name instead of taking every string it finds. And if some code already translates the data source letters, its mapping should agree with the eight meanings given here. I take both from the descriptions, so a disagreement would point to an existing mistake elsewhere.

The header comment needs an addition too. Its statement that only some entries declare TYPE or SIZE remains true, but a reader should also learn that coded columns name their letters and always carry both values. Short summaries on DPPStatus, NaturalPer and Transfered cover what is particular to each, mainly that a letter must be read within its own column.

A test should pin the values themselves, since they correspond to what is stored in the tables: two letters each for Canceled, NaturalPer and Transfered, four for DPPStatus and eight for DataSource. It should also check that the codes within one column are distinct, that each is no longer than that column's SIZE of 1, and that all five declare the Alpha type. A check that every letter occurs in DESCR is possible, but it has to tolerate both kinds of dash in the DataSource text.

@@ -4,6 +4,10 @@
  * write SboUserTableMasterDataColumns.Code.NAME instead of a literal. Only some entries declare
  * TYPE or SIZE; the others give just a name and a description. Code that needs TYPE or SIZE must
  * therefore use an entry that declares it.
+ * Columns that hold one letter from a fixed set also declare each letter as a CODE_ constant, so
+ * callers can write SboUserTableMasterDataColumns.Transfered.CODE_TRANSFERRED instead of "Y".
+ * These columns always declare TYPE and SIZE. The same letter can mean different things in
+ * different columns, so a CODE_ constant is only valid for the column it is nested in.
  */
 namespace Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions.Tables
 {
@@ -19,6 +23,12 @@
             public const string DESCR = "Is the record canceled? N - Not canceled, Y - Canceled";
             public const SboFieldType TYPE = SboFieldType.Alpha;
             public const int SIZE = 1;
+
+            /// <summary>The record is not canceled.</summary>
+            public const string CODE_NOT_CANCELED = "N";
+
+            /// <summary>The record is canceled.</summary>
+            public const string CODE_CANCELED = "Y";
         }
 
         /// <summary>
@@ -52,10 +62,28 @@
             public const string DESCR = "Default SAP: Time the record was created";
         }
 
+        /// <summary>
+        /// The letters N, D and U are also used by DataSource, where they have other meanings.
+        /// N stands for None here, it is not the opposite of a Y.
+        /// </summary>
         public static class DPPStatus
         {
             public const string NAME = "DPPStatus";
             public const string DESCR = "Default SAP: Data Protection Status. N - None, D - Erased, B - Blocked, U - Unblocked";
+            public const SboFieldType TYPE = SboFieldType.Alpha;
+            public const int SIZE = 1;
+
+            /// <summary>The record has no data protection status.</summary>
+            public const string CODE_NONE = "N";
+
+            /// <summary>The data protection status is Erased.</summary>
+            public const string CODE_ERASED = "D";
+
+            /// <summary>The data protection status is Blocked.</summary>
+            public const string CODE_BLOCKED = "B";
+
+            /// <summary>The data protection status is Unblocked.</summary>
+            public const string CODE_UNBLOCKED = "U";
         }
 
         /// <summary>
@@ -66,6 +94,32 @@
         {
             public const string NAME = "DataSource";
             public const string DESCR = "Default SAP: Specifies the data source of the record, which can be one of the following: I - UI, O - Observer, P - Implementation DLL, U – Upgrade, M – Import, A - Auto summary, D - Data document, N - Unknown";
+            public const SboFieldType TYPE = SboFieldType.Alpha;
+            public const int SIZE = 1;
+
+            /// <summary>The data source is the UI.</summary>
+            public const string CODE_UI = "I";
+
+            /// <summary>The data source is the Observer.</summary>
+            public const string CODE_OBSERVER = "O";
+
+            /// <summary>The data source is an implementation DLL.</summary>
+            public const string CODE_IMPLEMENTATION_DLL = "P";
+
+            /// <summary>The data source is an upgrade.</summary>
+            public const string CODE_UPGRADE = "U";
+
+            /// <summary>The data source is an import.</summary>
+            public const string CODE_IMPORT = "M";
+
+            /// <summary>The data source is an auto summary.</summary>
+            public const string CODE_AUTO_SUMMARY = "A";
+
+            /// <summary>The data source is a data document.</summary>
+            public const string CODE_DATA_DOCUMENT = "D";
+
+            /// <summary>The data source is unknown.</summary>
+            public const string CODE_UNKNOWN = "N";
         }
 
         /// <summary>
@@ -102,10 +156,22 @@
             public const int SIZE = 100;
         }
 
+        /// <summary>
+        /// Holds a single Y or N character. The codes describe the business partner, not the
+        /// record itself.
+        /// </summary>
         public static class NaturalPer
         {
             public const string NAME = "NaturalPer";
             public const string DESCR = "Default SAP: Shows whether the business partner is natural person or not. Y - Yes natural person, N - No";
+            public const SboFieldType TYPE = SboFieldType.Alpha;
+            public const int SIZE = 1;
+
+            /// <summary>The business partner is a natural person.</summary>
+            public const string CODE_NATURAL_PERSON = "Y";
+
+            /// <summary>The business partner is not a natural person.</summary>
+            public const string CODE_NOT_NATURAL_PERSON = "N";
         }
 
         /// <summary>
@@ -118,10 +184,22 @@
             public const SboFieldType TYPE = SboFieldType.Alpha;
         }
 
+        /// <summary>
+        /// Holds a single Y or N character. The column name is spelled with one r and must stay so;
+        /// the codes follow the spelling used in DESCR.
+        /// </summary>
         public static class Transfered
         {
             public const string NAME = "Transfered";
             public const string DESCR = "Default SAP: Specifies whether the record was transferred in a year transfer. N - Not transferred, Y - Transferred";
+            public const SboFieldType TYPE = SboFieldType.Alpha;
+            public const int SIZE = 1;
+
+            /// <summary>The record was not transferred in a year transfer.</summary>
+            public const string CODE_NOT_TRANSFERRED = "N";
+
+            /// <summary>The record was transferred in a year transfer.</summary>
+            public const string CODE_TRANSFERRED = "Y";
         }
 
         public static class UpdateDate
